A hero slot that gets reused can show one hero while acting for another. After a player's own card, filling the slot by table index changes the picture, but lookups, taps and details still answer for the earlier card, and supplying the extra stats then overwrites that player's card data. Redrawing a slot also drops the leader label, and can lose the break limit of a hero given by index.

A slot should stand for exactly the hero it shows, never alter a card handed to it, keep leader and break limit through a redraw, ignore extra stats unless showing an index hero, and forget everything when cleared.

The slot has two ways of being filled. One takes a UserCardInfo, the other takes a table index with a level and a break limit. Each writes its own subset of the fields: the first sets mUserCardInfo and leaves mCardInfo and mCardLevel alone, the second sets mCardInfo and mCardLevel and leaves mUserCardInfo alone. After a mixture of the two, the fields describe two different heroes at once, and nothing records which of them is on show.

That matters because the drawing and the behaviour read different fields. The index fill draws from mCardInfo, while GetUserCardInfo returns mUserCardInfo, and IsEqual compares against the UniqueIndex of mUserCardInfo, answering false when it is null. The header says Apply and Release forward the card and Show_Detail opens the details, which probably means they work from mUserCardInfo as well. So a reused slot can paint hero B and still hand out hero A.

SetExtraInfo is the worst part. It creates a UserCardInfo only when the slot has none; otherwise it calls SetInfo on whatever is there. If the slot was last filled with a player's card, that object belongs to the caller, and is probably the same instance the rest of the game reads. Writing the index and level of another hero into it corrupts the player's view of their own card well away from this slot.

Take a slot filled with a player's card whose UniqueIndex is 77 and whose level is 30, and then filled with Set_Hero(205, 12, 2). Today the portrait, frame and stars come from table entry 205, but GetUserCardInfo still returns card 77. Calling Update_Status redraws stars, level, frame and branch from card 77 under the portrait of 205. Calling SetExtraInfo instead writes the index of entry 205 and level 12 into card 77's object.

With the new lines the index fill sets mUserCardInfo to null before anything is drawn. GetUserCardInfo returns null, IsEqual(77) returns false, and Update_Status redraws entry 205 at level 12 with break limit 2. SetExtraInfo then finds no UserCardInfo and builds a new one, so card 77 keeps its level of 30 and its own index.

The smallest remedy is to null mUserCardInfo in the index fill and stop there. That cures the most visible symptom, but leaves the reverse order open: after an index fill followed by a player's card, mCardInfo still names the index hero, and a late SetExtraInfo writes that hero into the player's object. Clear_UI has a similar hole, since it keeps mCardInfo and mCardLevel, so extra information arriving afterwards gives a blank slot a card again.

I therefore want the slot to remember where its card came from: nothing, a caller's object, or a table index. A null check on mUserCardInfo cannot carry that, because an index hero has a UserCardInfo too once SetExtraInfo has run. The distinction that counts is ownership. A caller's object is only read, and one the slot builds for an index hero may be written. A small private enum says this plainly, and SetExtraInfo can test it in one place.

Copying the caller's card into a private object is another option, but it does not suit this class. Update_Status exists to pick up changes such as a new level, so it needs the live object. Callers also read the card back through GetUserCardInfo, and the hero archive item does so; it should keep receiving the instance it supplied. Holding the reference and refusing to write to it meets both needs.

The redraw has a related weakness. The two fills and Update_Status repeat the same sequence of stars, leader label, level indicator, frame and branch, and the three copies disagree. Update_Status forces the leader label off although the card may well be the user's RepresentativeCard, which the fill had just shown. One drawing method used by all three removes the disagreement, and the leader test sits inside it, so a redraw gives the same answer as a fill.

The break limit goes the same way. Set_Hero(205, 12, 2) on a fresh slot passes 12 and 2 to SetLMB. After SetExtraInfo, Update_Status passes mUserCardInfo.BreakLimitCount instead, and since SetInfo receives an index, a level, stats and skills but no break limit, that count is probably 0. The break limit of 2 then vanishes on a redraw that changes nothing. Keeping the value beside the level lets the redraw pass 12 and 2 again. For a player's card, the count is still read afresh from the object each time.

The level of an index hero needs a little care. Update_Status today takes it from the UserCardInfo when one exists, so I keep doing that even for the object the slot built, in case a caller adjusts it through GetUserCardInfo. Only the card entry and the break limit stay as the index fill gave them. An index hero without extra information can now be redrawn as well, where Update_Status currently returns at once; it simply paints the same values again.

Some behaviour changes for callers at the edges. SetExtraInfo on a slot that shows a player's card, or on a blank one, now does nothing, whereas today it overwrites the card, revives the last index hero, or fails on a null mCardInfo if no index fill ever happened. None of those looks like something a caller can want. Filling by index a second time also discards the extra information from the first, so it has to be supplied again; any listener still holding the earlier object keeps it intact, because the slot builds a fresh one.

I leave the in-use, lock and recommend marks alone in the index fill. Callers set those themselves: the hero slot assigns IsLock and IsUse directly, so clearing them here could undo a value set just before the fill. That class also assigns SetRepresentive itself. A redraw already overrides such an assignment by clearing it, and will now override it with the comparison against RepresentativeCard, so it is worth checking that the assignment follows the redraw where the two differ. The portraits keep their two separate loading calls, because one works from an image name and the other from an index.

A test should fill one slot with a player's card, then by index, and check that GetUserCardInfo is null, that IsEqual rejects the old unique index, and that SetExtraInfo leaves the first card's level and index as they were. It should run the opposite order too, calling SetExtraInfo after the player's card and after Clear_UI and expecting no effect. Two redraw cases complete it: a leader card keeps its label through Update_Status, and an index hero with break limit 2 still shows it after SetExtraInfo and Update_Status.

@@ -1,9 +1,11 @@
 /*
  * Drives one hero slot: portrait, grade frame, army-branch icon, stars, a level, max or
  * break-limit indicator and an in-use or leader side label. Set_Hero fills it from a UserCardInfo
- * or from a table index and level, the latter needing SetExtraInfo before details can open;
- * Clear_UI empties it. Apply and Release forward the card by SendMessage to the GameObject given
- * through SetCallUI, and Show_Detail opens CardDetailUI.
+ * or from a table index, level and break limit, the latter needing SetExtraInfo before details
+ * can open; Clear_UI empties it. Each fill replaces the previous card as a whole, and a
+ * UserCardInfo given by a caller is only read, never written to. Apply and Release forward the
+ * card by SendMessage to the GameObject given through SetCallUI, and Show_Detail opens
+ * CardDetailUI.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	[SerializeField] private UILabel lbLevel;
 
 	/// <summary>
+	/// Where the card on show came from. This decides who owns mUserCardInfo, and so whether the
+	/// slot may write to it.
+	/// </summary>
+	private enum CardSource {
+		None,			// Blank slot, no card at all.
+		User,			// Filled from a UserCardInfo; the object is the caller's and is only read.
+		Index,			// Filled from the card table; SetExtraInfo builds a UserCardInfo of our own.
+	}
+
+	/// <summary>
 	/// Target of the Click_SlotItem and Release_SlotItem messages; when null, taps are not
 	/// forwarded.
 	/// </summary>
@@ -30,11 +42,19 @@
 	private bool			mIsUse;
 
 	private bool			mIsLock;
+	private bool			mIsRecommend;
+	private bool			mIsRepresentive;
+
+	// The card on show. These five always describe the same card and are only replaced together,
+	// by HoldUserCard, HoldIndexCard and DropCard.
+	private CardSource		mSource = CardSource.None;
+	/// <summary>
+	/// The caller's object for CardSource.User; for CardSource.Index null until SetExtraInfo.
+	/// </summary>
 	private UserCardInfo	mUserCardInfo;
-	private bool			mIsRecommend;
 	private CardInfo		mCardInfo;
-	private bool			mIsRepresentive;
 	private int				mCardLevel = 1;
+	private int				mBreakLimit;
 	
 	public GameObject SetCallUI { set { mCallUI = value; } }
 	
@@ -49,6 +69,10 @@
 		get { return mIsLock; }
 	}
 	
+	/// <summary>
+	/// The card on show; null for a blank slot and for an index-filled one that has not been given
+	/// its SetExtraInfo yet.
+	/// </summary>
 	public UserCardInfo GetUserCardInfo { get{ return mUserCardInfo; }}
 
 	public bool IsRecommend { 
@@ -64,11 +88,11 @@
 	}
 
 	/// <summary>
-	/// Leaves a blank, disabled slot with the birth-grade-1 frame and no branch icon; mCardInfo and
-	/// mCardLevel are kept.
+	/// Leaves a blank, disabled slot with the birth-grade-1 frame and no branch icon; nothing of
+	/// the card shown before is kept.
 	/// </summary>
 	public void Clear_UI() {
-		mUserCardInfo = null;
+		DropCard();
 		
 		IsUse = false;
 		IsLock = false;
@@ -95,6 +119,9 @@
 		SetBranch    ( ArmyType.None );
 	}
 	
+	/// <summary>
+	/// Compares against the card on show only, never against one the slot held before.
+	/// </summary>
 	public bool IsEqual(long uid) {
 		if (mUserCardInfo == null) {
 			return false;
@@ -112,73 +139,59 @@
 			Clear_UI();
 			return;
 		}
-		mUserCardInfo = info;
-		
-		ImageManager.LoadImage( texPortrait, ImageManager.ImageType.Hero_Mini, info.GetCardInfo.image_name );
+		HoldUserCard( info );
+		
+		ImageManager.LoadImage( texPortrait, ImageManager.ImageType.Hero_Mini, mCardInfo.image_name );
 		
 		IsUse = use;
-		Utility.SetCardStar(spStar,info.GetCardInfo );
-		
-		SetRepresentive = (bool) (info.UniqueIndex == UserInfo.Instance.RepresentativeCard );
 		if (btnThis != null) {
 			btnThis.isEnabled = true;
 		}
-		SetLMB(info.Level, info.GetCardInfo.max_level, info.BreakLimitCount);
-		
-		// Frame
-		SetFrame     ( mUserCardInfo.GetCardInfo );
-		SetBranch    ( (ArmyType)mUserCardInfo.GetCardInfo.army_index );
-		
-		return;
-	}
-
-	/// <summary>
-	/// Redraws from the stored card, e.g. after a level change; the leader label is cleared, not
-	/// recomputed.
+		
+		DrawCard();
+	}
+
+	/// <summary>
+	/// Redraws the card on show, e.g. after a level change; the leader label is worked out again
+	/// just as when the slot was filled. The portrait and the in-use flag are left as they are.
 	/// </summary>
 	public void Update_Status() {
-		if (mUserCardInfo == null) {
-			return;
-		}
-
-		Utility.SetCardStar(spStar,mUserCardInfo.GetCardInfo );
-		SetRepresentive = false;
-		SetLMB(mUserCardInfo.Level, mUserCardInfo.GetCardInfo.max_level, mUserCardInfo.BreakLimitCount);
-		
-		// Frame
-		SetFrame     ( mUserCardInfo.GetCardInfo );
-		SetBranch    ( (ArmyType)mUserCardInfo.GetCardInfo.army_index );
-	}
-
-	/// <summary>
-	/// Fill for a card known only by index; mUserCardInfo is left as it is, and SetExtraInfo later
-	/// builds it from the index and level kept here.
+		if (mSource == CardSource.None) {
+			return;
+		}
+
+		RereadCard();
+		DrawCard();
+	}
+
+	/// <summary>
+	/// Fill for a card known only by index. Any UserCardInfo from an earlier fill is let go, so
+	/// until SetExtraInfo builds a new one from the index and level kept here there is no card to
+	/// forward or to show details of.
 	/// </summary>
 	public void Set_Hero(int cardIndex, int level, int breakLimit) {
-		mCardInfo = CardTable.GetCardInfo(cardIndex);
-		mCardLevel = level;
+		HoldIndexCard( cardIndex, level, breakLimit );
 		
 		ImageManager.LoadHeroMiniImage(texPortrait, cardIndex);
 		
-		Utility.SetCardStar(spStar,mCardInfo );
-		
-		SetLMB(level, mCardInfo.max_level, breakLimit);
-		
-		SetRepresentive = false;
 		if (btnThis != null) {
 			btnThis.isEnabled = true;
 		}
 		
-		// Frame
-		SetFrame     ( mCardInfo );
-		SetBranch    ( (ArmyType)mCardInfo.army_index );
-	}
-	
-	/// <summary>
-	/// Reuses any existing UserCardInfo and overwrites it; reads mCardInfo, so the index-based
-	/// Set_Hero must come first.
+		DrawCard();
+	}
+	
+	/// <summary>
+	/// Completes an index-filled slot with stats and skills, so the index-based Set_Hero must come
+	/// first; on a blank slot or one filled from a UserCardInfo it does nothing. Calling it again
+	/// for the same fill overwrites the UserCardInfo built the first time.
 	/// </summary>
 	public void SetExtraInfo(CardStatInfo stat, CardSkillData[] skill) {
+		// With any other source mUserCardInfo is null or belongs to the caller.
+		if (mSource != CardSource.Index) {
+			return;
+		}
+		
 		if (mUserCardInfo == null) {
 			mUserCardInfo = new UserCardInfo();
 		}
@@ -234,6 +247,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a caller's card the one on show. The reference is kept, not a copy, so that
+	/// Update_Status sees later changes to it.
+	/// </summary>
+	private void HoldUserCard( UserCardInfo info ) {
+		mSource = CardSource.User;
+		mUserCardInfo = info;
+		RereadCard();
+	}
+
+	/// <summary>
+	/// Makes a card table entry the one on show, without a UserCardInfo for now.
+	/// </summary>
+	private void HoldIndexCard( int cardIndex, int level, int breakLimit ) {
+		mSource = CardSource.Index;
+		mUserCardInfo = null;
+		mCardInfo = CardTable.GetCardInfo(cardIndex);
+		mCardLevel = level;
+		mBreakLimit = breakLimit;
+	}
+
+	private void DropCard() {
+		mSource = CardSource.None;
+		mUserCardInfo = null;
+		mCardInfo = null;
+		mCardLevel = 1;
+		mBreakLimit = 0;
+	}
+
+	/// <summary>
+	/// Takes over what may have changed in mUserCardInfo since the slot was filled.
+	/// </summary>
+	private void RereadCard() {
+		if (mUserCardInfo == null) {
+			return;
+		}
+		
+		mCardLevel = mUserCardInfo.Level;
+		
+		// SetInfo is not given a break limit, so for an index card the one from Set_Hero stands.
+		if (mSource == CardSource.User) {
+			mCardInfo = mUserCardInfo.GetCardInfo;
+			mBreakLimit = mUserCardInfo.BreakLimitCount;
+		}
+	}
+
+	/// <summary>
+	/// Only a card of the user can be the leader; an index card never is.
+	/// </summary>
+	private bool IsLeaderCard() {
+		if (mSource != CardSource.User) {
+			return false;
+		}
+		
+		return mUserCardInfo.UniqueIndex == UserInfo.Instance.RepresentativeCard;
+	}
+
+	/// <summary>
+	/// Draws all that follows from the card on show except the portrait, which each Set_Hero loads
+	/// in its own way. Needs a card, so not for a blank slot.
+	/// </summary>
+	private void DrawCard() {
+		Utility.SetCardStar(spStar,mCardInfo );
+		SetRepresentive = IsLeaderCard();
+		SetLMB(mCardLevel, mCardInfo.max_level, mBreakLimit);
+		
+		// Frame
+		SetFrame     ( mCardInfo );
+		SetBranch    ( mCardInfo );
+	}
+
 	private void SetFrame( CardInfo cl ) {
 		SetFrame( cl.birth_grade );
 	}
